When several players share a podium rank in a past tournament, the past-ranking popup shows only one of them. Each further player on that rank overwrites the one before in the same panel, and those overwritten appear nowhere, not even in the scroll list. Everyone the server returns with a non-zero rank should be visible. The player listed first for a rank should keep its panel, which means a tie no longer shows the last one. The others should head the scroll list, best rank first, with score text enabled as for ordinary rows. Rankings without ties must look as they do today.

The popup sorts users in a single loop over rankingData.user_list, with a switch on data.rank. Rank 0 does nothing, ranks 1, 2 and 3 call SetWinner with winners[0], winners[1] and winners[2], and everything else gets enableLastType set and is added to contents. That is sound as long as each podium rank occurs at most once in the reply.

Rankings by score can tie, and nothing in the loop allows for that. SetWinner activates the panel and initialises the icon from whatever user it is given, without asking whether the slot already belongs to somebody. A second user with rank 1 therefore replaces the first in winners[0]. The first is not put in contents either, because only the default branch adds rows, so that player vanishes from the popup altogether.

Take a reply with four users in this order: A with rank 1, B with rank 1, C with rank 3 and D with rank 4. Today A goes into winners[0], then B overwrites A there, C goes into winners[2], and contents holds only D. Three of four people are shown, and the missing one is a joint winner, which is about the worst entry to lose in a screen that exists to honour past results.

With the behaviour I want, A keeps winners[0], B becomes a row, C goes into winners[2] as before, and contents is B followed by D. The panel for rank 2 stays hidden, which is correct, since nobody holds rank 2 in that reply. All four users are on screen exactly once.

I considered moving tied users into podium panels that happen to be free, so that B would take winners[1] here. I decide against it because the existing code ties each panel to one rank, and the panels probably carry artwork for first, second and third place. Putting a joint winner on the second-place panel would state something false. It also fails when two users share rank 1 and two more share rank 3, because there are more people than panels whatever I do.

Instantiating additional panels is the other obvious route, but the slots are serialized widgets arranged by hand, and code has no sensible position for a fourth one. The scroll list already copes with any number of users, so it is the natural place for overflow. The one assumption is that RankCharaIcon displays a rank of 1, 2 or 3 sensibly; it probably just prints the value, but its drawing of low ranks still has to be checked in the scene.

To know whether a slot is taken, I let WinnerInfo carry its current holder. The alternative is to test whether the panel is active, but that makes a visual state stand in for a fact about the data, and it would break quietly if somebody later animated the panels. The holder is marked NonSerialized, since WinnerInfo is a serializable class and this value must never end up in scene data. Clear resets the holder and hides the panel together, so the two cannot drift apart.

Who gets the panel in a tie needs a rule. Today it is the last user listed, purely because of overwriting. I choose the first one listed, because if the server orders joint holders by any secondary criterion, the earlier entry is probably the better one. This is a visible difference for tied rankings and for nothing else, so it deserves to be stated openly.

Order in the list matters too. If I only diverted the extra user inside the existing loop, the row would land wherever the reply happened to place it. The reply is probably sorted by rank, but the present switch does not depend on that, and I would rather not begin to. So I go through ranks 1 to 3 first, scanning the users for each, and only then append the remaining rows in reply order. Scanning a small ranking four times costs next to nothing and avoids a sort, which would also disturb the existing order of ordinary rows.

A second input shows why the passes are separate. Suppose the reply lists X with rank 5, then Y with rank 1, then Z with rank 1. Today contents is X alone and winners[0] ends up with Z. With the new passes Y holds winners[0], and contents is Z and then X, so the joint winner heads the list even though the reply put X first.

The edge values must keep their meaning. Rank 0 is skipped today and stays skipped, because the final pass ignores ranks from 0 up to and including 3. Negative ranks fall to the default branch today and become rows, and they still do, since that condition lets them through. The winners list is still indexed only when a user with that rank exists, so a scene with fewer than three slots fails in the same situations as now and not in new ones.

Every row, tied or not, goes through one helper that sets enableLastType before adding to contents. Without that flag a tied winner's row could lose the lasttype prefix that the podium shows. One case I leave alone is a reply that repeats the same user: a user with rank 5 listed twice already produces two rows today, so the server presumably avoids duplicates, and a duplicate at rank 1 would now show as a panel and a row. I prefer that to guessing which entries to discard.

The popup can be shown again for another area, so placement has to start clean each time. PlaceUsers clears contents and every slot before it assigns anything, which covers what OnLoadAsset does at that point now. If a holder survived from an earlier area, the new rank 1 user would be treated as tied and pushed into the list, so that reset matters more than before. PastTitle and TournamentHome both open the popup through the Show overload that takes a title and counts, and nothing about that call needs to change.

A test should pin down the tied replies above, checking both the holder of each slot and the order of contents. It should include three users on one rank, which must give one panel and two rows, and an untied reply of ranks 1 to 5, which must give three panels and two rows in reply order. Ranks 0 and -1 belong in it as well, the former absent and the latter a row. Finally, it should load a tied ranking and then an untied one on the same popup, to prove that no holder or row is carried over.

@@ -2,9 +2,11 @@
  * Shows a past-ranking popup for one area. Show sends a ranking request with the area id, the two
  * counts and the tournament id. OnReceiveProtocol parses the reply into rankingData and queues a
  * character icon for each listed user and for the player. OnLoadAsset then fills the view from
- * that data: ranks 1 to 3 go into the podium panels, rank 0 is dropped, and every other rank
- * becomes a row in a recycled scroll list. rankingData, iconAsset and contents are shared between
- * these methods, so OnReceiveProtocol has to run before OnLoadAsset.
+ * that data: the first user listed at each of ranks 1 to 3 goes into that rank's podium panel,
+ * rank 0 is dropped, and everybody else becomes a row in a recycled scroll list. Users tied on a
+ * podium rank whose panel is already taken are rows too, ahead of all the others. rankingData,
+ * iconAsset and contents are shared between these methods, so OnReceiveProtocol has to run before
+ * OnLoadAsset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     public class PastRanking : TournamentPopup
     {
         /// <summary>
-        /// Widgets for one podium slot. OnLoadAsset indexes winners 0, 1 and 2 for ranks 1, 2 and
-        /// 3, so the list needs at least three entries.
+        /// Widgets for one podium slot. PlacePodiumRank indexes winners 0, 1 and 2 for ranks 1, 2
+        /// and 3, so the list needs at least three entries. A slot shows a single user, and holder
+        /// tells whether it is taken.
         /// </summary>
         [System.Serializable]
         public class WinnerInfo
@@ -26,7 +29,27 @@
             [SerializeField] internal UserTitlePrefab titlePrefab = null;
             public UILabel name = null;
             public UILabel point = null;
-        }
+
+            /// <summary>
+            /// The user shown in this slot, or null while the slot is free. This is display state
+            /// only and never part of the scene data.
+            /// </summary>
+            [System.NonSerialized] internal RankingUserData holder = null;
+
+            /// <summary>
+            /// Frees the slot and hides its panel.
+            /// </summary>
+            internal void Clear()
+            {
+                holder = null;
+                panel.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Ranks from 1 up to this one have a podium panel of their own.
+        /// </summary>
+        private const int PODIUM_RANKS = 3;
 
         [SerializeField] private AssetBundleLoader loader = null;
         [SerializeField] private UIScrollView scrollView = null;
@@ -40,6 +63,11 @@
         private UIPopup.Callback callback = null;
         private PastRankingData rankingData = null;
         private CharacterIconAsset iconAsset = null;
+
+        /// <summary>
+        /// Rows of the scroll list from top to bottom: first the users tied on a podium rank who
+        /// did not get its panel, then all users outside the podium ranks.
+        /// </summary>
         private List<RankingUserData> contents = new List<RankingUserData>();
 
         /// <summary>
@@ -99,12 +127,14 @@
         }
 
         /// <summary>
-        /// Fills one podium slot. With a lasttype of "A" and a score of 120, the point text is "A
+        /// Fills one podium slot and makes data its holder. The caller checks that the slot is
+        /// free. With a lasttype of "A" and a score of 120, the point text is "A
         /// 120BP"; with an empty lasttype it is "120BP". Unlike list rows, no enableLastType flag
         /// is checked here.
         /// </summary>
         private void SetWinner(WinnerInfo info, RankingUserData data)
         {
+            info.holder = data;
             info.panel.SetActive(true);
 
             info.icon.Init(data.favorite, iconAsset, null);
@@ -128,44 +158,7 @@
             MonoSingleton<SceneManager>.instance.HideLoading();
             gameObject.SetActive(true);
 
-            // Clearing the rows and hiding all podium panels first keeps a repeated show from
-            // carrying over entries from the previous area.
-            contents.Clear();
-
-            foreach (WinnerInfo info in winners)
-            {
-                info.panel.SetActive(false);
-            }
-
-            foreach (RankingUserData data in rankingData.user_list)
-            {
-                // Negative ranks and ranks of 4 and up fall to default and become list rows.
-                // Setting enableLastType lets RankCharaIcon prefix the score with lasttype for
-                // those rows.
-                switch (data.rank)
-                {
-                    case 0:
-                        //NOP
-                        break;
-
-                    case 1:
-                        SetWinner(winners[0], data);
-                        break;
-
-                    case 2:
-                        SetWinner(winners[1], data);
-                        break;
-
-                    case 3:
-                        SetWinner(winners[2], data);
-                        break;
-
-                    default:
-                        data.enableLastType = true;
-                        contents.Add(data);
-                        break;
-                }
-            }
+            PlaceUsers();
 
             if (rankingData.my_data.favorite != null)
             {
@@ -211,7 +204,73 @@
         }
 
         /// <summary>
-        /// realIdx indexes contents directly. wrapIdx is not used.
+        /// Distributes the listed users over the podium slots and the list rows. With ranks 5, 1
+        /// and 1 in the reply, the first user of rank 1 gets the panel and the rows are the second
+        /// user of rank 1 followed by the user of rank 5.
+        /// </summary>
+        private void PlaceUsers()
+        {
+            // Clearing the rows and freeing all podium slots first keeps a repeated show from
+            // carrying over entries from the previous area.
+            contents.Clear();
+
+            foreach (WinnerInfo info in winners)
+            {
+                info.Clear();
+            }
+
+            // The podium ranks go first, best rank first, so that tied users head the list no
+            // matter where the reply puts them.
+            for (var rank = 1; rank <= PODIUM_RANKS; rank++)
+            {
+                PlacePodiumRank(rank);
+            }
+
+            foreach (RankingUserData data in rankingData.user_list)
+            {
+                // Rank 0 is dropped and the podium ranks are already placed. Negative ranks and
+                // ranks of 4 and up become list rows in the order of the reply.
+                if (data.rank >= 0 && data.rank <= PODIUM_RANKS) continue;
+
+                AddRow(data);
+            }
+        }
+
+        /// <summary>
+        /// Gives the panel of one podium rank to the first user listed with that rank. Every
+        /// further user with the same rank becomes a list row.
+        /// </summary>
+        private void PlacePodiumRank(int rank)
+        {
+            foreach (RankingUserData data in rankingData.user_list)
+            {
+                if (data.rank != rank) continue;
+
+                var info = winners[rank - 1];
+                if (info.holder == null)
+                {
+                    SetWinner(info, data);
+                }
+                else
+                {
+                    AddRow(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one list row. Setting enableLastType lets RankCharaIcon prefix the score with
+        /// lasttype for that row.
+        /// </summary>
+        private void AddRow(RankingUserData data)
+        {
+            data.enableLastType = true;
+            contents.Add(data);
+        }
+
+        /// <summary>
+        /// realIdx indexes contents directly, so it counts the tied podium users at the top of the
+        /// list as well. wrapIdx is not used.
         /// </summary>
         public void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
         {
